Registering the Klingon schemes gives poor errors when something goes wrong. If the palette, layer or definition constructors reject one of the hand-tuned values, the exception does not say which Klingon variant was being built. The target collection is also left half-filled, because earlier variants have already been added. Passing a read-only collection fails only at the first add, with a generic message.

Registration should be all-or-nothing. Failures should name the collection, style and variant and keep the original cause, so a bad recipe value can be found quickly.

Today `Register` calls `into.Add(BirdOfPrey())`, then `into.Add(NeghVar())`, then `into.Add(Raider())`. Each builder assembles a `PaletteRecipe` with a list of `RoleOverride` values, an array of `Common` layer factories, and finally a `SchemeDefinition`. Every one of those calls takes numbers that were tuned by hand: hues, chroma, key, contrast, panel fractions, band extents and accent caps. If any of the constructors validates its input, a rejected value surfaces as a bare exception from deep inside that constructor. This is probably so for at least some of them, for example a fraction or a coverage outside its range. That exception has no mention of "Klingon" or of the variant it came from.

The second weakness is ordering. Building and adding are interleaved, so a failure in `NeghVar()` happens after BirdOfPrey is already in `into`. Take an empty `List<SchemeDefinition>` and a NeghVar value that its constructor rejects. The list ends up holding one entry and the caller gets a raw argument exception. `StarTrekCollection` hands `KlingonSchemes.Register` to a `StyleRegistration`, so this partial state most likely ends up in the shared scheme list. That is worse than a clean failure, because the collection looks half-registered rather than broken.

The third weakness concerns the target itself. When `into` is read-only, the first `into.Add` throws `NotSupportedException` with the framework's generic text. An array passed as `ICollection<SchemeDefinition>` is one example. The message does not say that the Klingon registration is the caller that got it wrong.

I want three outcomes. First, build all three definitions before touching `into`, so a failure leaves it untouched. Second, wrap build failures with the collection, style and variant, keeping the original exception as the inner exception. Third, reject a read-only target up front with a message that names what was being registered.

For the build step I am adding a small private helper, `Build(string variant, Func<SchemeDefinition> build)`. It runs the builder and catches only `ArgumentException` and `InvalidOperationException`. It rethrows those as an `InvalidOperationException` whose message reads "Failed to build scheme {Collection}/{Style}/{variant}: " followed by the original message. I keep the filter narrow deliberately. `ArgumentException` covers `ArgumentOutOfRangeException` and `ArgumentNullException`, which are the natural ways a constructor rejects a value. `InvalidOperationException` covers constructors that check combinations of values. Anything else is a genuine bug or an environmental failure and should propagate unchanged, so I do not catch `Exception` wholesale. An `InvalidOperationException` carrying context is the right outer type. Nothing the caller passed is wrong; the library's own data is, so an argument exception would point the blame at the wrong party.

I considered wrapping each constructor call inside each builder separately, so the message could say "palette" versus "layers" versus "definition". That would mean try/catch blocks threaded through three builders for little gain. The inner exception already carries the stack and the original message, which pinpoint the constructor. The variant name is the piece that is actually missing today, and one helper around each builder supplies it.

The helper needs the variant name as a string. Those names currently appear only as literals in the `variant:` arguments. If the helper took its own copies of the literals, the text in an error message could drift from the variant actually registered. So I am introducing private constants `BirdOfPreyVariant`, `NeghVarVariant` and `RaiderVariant`, and using them both in the `variant:` arguments and in the calls to `Build`. They are private, so nothing outside the file can start depending on them. The registered values stay exactly "BirdOfPrey", "NeghVar" and "Raider". The comment before Raider's definition, about the variant text "Raider" also being used by FreeNavySchemes, therefore stays true.

`Register` then becomes a read-only check, then an array built from three `Build` calls in the original order, then a loop that adds them. The insertion order into `into` is unchanged: BirdOfPrey, NeghVar, Raider. Each call still creates fresh definitions, as the doc comment promises. The builders are passed as method groups, which convert to `Func<SchemeDefinition>` without any wrapper lambdas.

For the read-only case I check `into.IsReadOnly` and throw `ArgumentException` with `nameof(into)` as the parameter name. The message is "Cannot register {Collection}/{Style} schemes into a read-only collection." Here the caller really did pass something unsuitable, so an argument exception is correct. This changes the exception type a caller sees for a read-only target from `NotSupportedException` to `ArgumentException`, and that has to be stated openly. A caller that passes `null` still gets a `NullReferenceException`, now from reading `IsReadOnly` rather than from calling `Add`. I am not adding a null guard, because that is a separate concern from the messages this task is about.

A second example shows the read-only case. Suppose `into` is a `SchemeDefinition[]` of length three, viewed through `ICollection<SchemeDefinition>`. At present only BirdOfPrey's builder has run when the first `Add` fails, and the caller gets `NotSupportedException` with the framework text. After the change `IsReadOnly` is true for an array seen through that interface. The caller gets `ArgumentException` with `ParamName` "into" and the Klingon-specific message, and no builder runs. In the build-failure example from above, the empty list now stays empty. The exception becomes an `InvalidOperationException` whose message starts "Failed to build scheme " and ends with "/Klingon/NeghVar: " plus the original text, with the original as `InnerException`.

Some edge cases are worth stating. If `into.Add` itself throws for a writable collection that rejects an item, that exception is not wrapped and may still leave earlier items added. I cannot make an arbitrary `ICollection` transactional, and that failure is about the target rather than the scheme data. The catch sits around the builder only, so it does not reinterpret `Add` failures. An exception outside the filter from a builder propagates exactly as before, because the filter sends it straight through. Filters use C# 9 pattern syntax. The file already uses collection expressions, so the language version allows it.

`Func` and `Exception` live in `System`. The file imports only `System.Collections.Generic` inside the namespace, so I am adding `using System;` beside it rather than relying on implicit usings. I am also updating the `Register` doc comment to describe the all-or-nothing behaviour and both exceptions. The file header currently says only that the schemes are added in `Register`, so it gets a sentence that all three are built before any is added.

A test should pin down four things. A normal call on an empty list yields exactly three definitions, in the order BirdOfPrey, NeghVar, Raider. A second call on the same list adds three more fresh instances, as today. Passing an array throws `ArgumentException` with `ParamName` equal to "into". If a test can force a builder failure, it should check that the list is left empty and that the exception message contains the variant name. The registered variant strings should also be compared against the literal names, to prove that introducing the constants changed nothing a caller can observe.

@@ -3,10 +3,12 @@
  * centres on a hue between 108 and 115, pins Hull, HullAlt and Emissive through overrides, and
  * puts the nav green override last. BirdOfPrey and NeghVar also pin an Accent and add one accent
  * marking, while Raider has neither. Otherwise the layer stacks follow the same Common sequence,
- * varying only in panel fraction and thruster skin.
+ * varying only in panel fraction and thruster skin. Register builds all three before adding any,
+ * so a scheme that fails to build is reported by variant and leaves the target collection as it was.
  */
 namespace PaintJob.App.Scheme.Library.StarTrek;
 
+using System;
 using System.Collections.Generic;
 
 internal static class KlingonSchemes
@@ -17,14 +19,55 @@
     public const string Collection = StarTrekCollection.Name;
     public const string Style = "Klingon";
 
+    // Variant names, shared by each builder and by the failure messages Register reports.
+    private const string BirdOfPreyVariant = "BirdOfPrey";
+    private const string NeghVarVariant = "NeghVar";
+    private const string RaiderVariant = "Raider";
+
     /// <summary>
-    /// Adds BirdOfPrey, NeghVar and Raider, building new definitions on each call.
+    /// Adds BirdOfPrey, NeghVar and Raider, building new definitions on each call. All three are
+    /// built before any is added, so a scheme that fails to build leaves <paramref name="into"/>
+    /// untouched; the failure is reported as an <see cref="InvalidOperationException"/> naming the
+    /// collection, style and variant, with the original exception as its inner exception.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="into"/> is read-only.</exception>
     public static void Register(ICollection<SchemeDefinition> into)
     {
-        into.Add(BirdOfPrey());
-        into.Add(NeghVar());
-        into.Add(Raider());
+        if (into.IsReadOnly)
+        {
+            throw new ArgumentException(
+                $"Cannot register {Collection}/{Style} schemes into a read-only collection.",
+                nameof(into));
+        }
+
+        var schemes = new[]
+        {
+            Build(BirdOfPreyVariant, BirdOfPrey),
+            Build(NeghVarVariant, NeghVar),
+            Build(RaiderVariant, Raider),
+        };
+
+        foreach (var scheme in schemes)
+        {
+            into.Add(scheme);
+        }
+    }
+
+    // Runs one variant builder and, when the palette, layer or definition constructors reject a
+    // value, rethrows with the collection, style and variant so the broken recipe can be found
+    // directly. Only argument and state failures are wrapped; anything else propagates unchanged.
+    private static SchemeDefinition Build(string variant, Func<SchemeDefinition> build)
+    {
+        try
+        {
+            return build();
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+        {
+            throw new InvalidOperationException(
+                $"Failed to build scheme {Collection}/{Style}/{variant}: {ex.Message}",
+                ex);
+        }
     }
 
     // Compact raptor silhouette: wings over gunmetal shading, angular spined
@@ -69,7 +112,7 @@
         return new SchemeDefinition(
             collection: Collection,
             style: Style,
-            variant: "BirdOfPrey",
+            variant: BirdOfPreyVariant,
             description: "Compact raptor silhouette: dark green-grey wings over gunmetal shading, angular spined plating, a bronze wing-blade marking, and blood-red targeting glow.",
             recipe: recipe,
             baseRole: ColorRole.Hull,
@@ -119,7 +162,7 @@
         return new SchemeDefinition(
             collection: Collection,
             style: Style,
-            variant: "NeghVar",
+            variant: NeghVarVariant,
             description: "Massive battlecruiser hull: heavy dark green-grey and gunmetal spinal plating, a bold central spine ridge, and a deep blood-red emissive glow.",
             recipe: recipe,
             baseRole: ColorRole.Hull,
@@ -168,7 +211,7 @@
         return new SchemeDefinition(
             collection: Collection,
             style: Style,
-            variant: "Raider",
+            variant: RaiderVariant,
             description: "Weathered fast raider: sparse gunmetal plating over a dark green-grey hull, no house markings, only a dim blood-red glow at the weapon ports.",
             recipe: recipe,
             baseRole: ColorRole.Hull,
